The alert gives its caller no way to know when it has been dismissed. A screen that shows an error and must then continue (retry, go back) has to poll. Callers should be able to attach, in the same call chain, an action that runs once when the alert is hidden.

Right now `Hide` only calls `Animate(false)`. That records `_isShowing = false` and starts the panel tween. Every setter returns `this` so an alert can be built in one chain, but nothing in that chain says what should happen after dismissal. `imgBtn` is wired up as the OK button, so some outside click handler probably calls `Hide`. Whatever opened the alert never hears about it.

I want a chainable setter that stores an `Action`, in the same style as `SetTitle` and `SetDesc`. `Hide` then invokes that action. I considered hooking into the end of the panel tween. That would put an animation-completion event on `SolmerenTweenPanel`, which lives elsewhere. It would also make the callback depend on `UpdateSystem` ticking. Firing from `Hide` keeps the change in this class, and the handler runs at the moment the user dismisses the alert.

Edge cases:
- `Hide` can be called when no alert is up, for example twice in a row. So I read `_isShowing` before `Animate(false)` overwrites it, and fire only if the alert was showing.
- The stored action is copied and cleared before it is invoked. That makes it strictly one-shot. It also means a handler that chains a new alert with its own `SetOnHide` does not have that new handler wiped out.
- A handler that immediately calls `Show` issues `_panel.Show(false)` and then `_panel.Show(true)` in the same frame. The panel probably just retargets its tween, but that still has to be checked.
- Alerts that never call the setter behave as before, because `_onHide` stays null and `?.Invoke()` does nothing.

Example: `SetTitle("x").SetOnHide(cb).Error()` followed by `Hide()`. Today this fades the view out and nothing else happens. With the change, `cb` runs once during that `Hide`. A second `Hide()` finds `_isShowing` false and runs nothing. A test should pin down three things:
- exactly one invocation per shown alert;
- no invocation when hiding an already hidden alert;
- a handler set inside the callback survives for the next alert.

@@ -77,7 +77,14 @@
 
         public void Hide()
         {
+            bool wasShowing = _isShowing;
             Animate(false);
+            if (!wasShowing)
+                return;
+            // Cleared before invoking so the callback can chain a new alert with its own handler.
+            Action onHide = _onHide;
+            _onHide = null;
+            onHide?.Invoke();
         }
 
         public SolmerenAlertSystem SetLocaleTitle(string titleId)
@@ -100,6 +107,17 @@
         public SolmerenAlertSystem SetDesc(string desc)
         {
             txtDesc.text = desc;
+            return this;
+        }
+
+        private Action _onHide;
+
+        /// <summary>
+        /// Runs once when the shown alert is hidden; hiding an alert that is not showing runs nothing.
+        /// </summary>
+        public SolmerenAlertSystem SetOnHide(Action onHide)
+        {
+            _onHide = onHide;
             return this;
         }
 
